When one of the clock-dependent checks on track playability or on the on/off grid fails, the test output says only that true was expected and false came back, or the reverse. The windows are computed from the current time, so the source line does not tell which dates, times and day types were really tried, and a failure at an odd hour is hard to reproduce. A failure should name the case, the expected and actual answer, the clock reading and, for a track, its windows. Every existing case must still be checked with the same expectation.

The playability test builds a track inside each assertion and hands the answer of IsMediaPlayableNow straight to Assert.True, Assert.False or Assert.Equal. The on/off test does the same with IsOnNow. All of these reduce a rich situation to one boolean before the assertion library sees it, so the library can only report that it wanted True and got False. A stack trace may point at the line, but the line holds expressions such as FromNow(-1) and sToday, not the values they had.

That matters more here than in an ordinary test because the inputs move. The header says that time windows are set relative to the current clock rather than to fixed hours. The same line therefore tests a different window on every run, and rerunning it a few minutes later may not meet the same conditions. The values that decide the outcome exist only while the test runs, and at present they are thrown away at the moment they become interesting.

Take the case whose dates run from yesterday to tomorrow, with a time window from FromNow(-1) to FromNow(1) and today's day type. Suppose it fails on Wednesday 2024-05-15 at 14:00. Under the present lines the report is a bare expected True, actual False. Under the new lines it reads as the case name "inside every window", then expected playable True, got False at 2024-05-15 14:00:00 (day 3), then dates 2024-05-14 to 2024-05-16, a time range of about 13:00:00 to 15:00:00, and days '3'. From that I can see at once which rule to suspect.

The late evening is where this pays off most. One hour before and one hour after a moment close to midnight fall on different days, so the start of the window probably ends up numerically later than its end. Whether IsMediaPlayableNow copes with such a window is something I still have to check in that class; I do not want to assert anything new about it here. With the times printed, though, a failure of that kind shows a start of roughly 22:30 and an end of roughly 00:30, and explains itself.

The simplest alternative is to add a literal message to each existing assertion. That would name the case but still leave out the values, and repeating the formatting ten times would bury the cases. It also does not fit the weekday and weekend checks, which use Assert.Equal on two booleans, and that form takes no message. I prefer one private check, AssertPlayable, which takes the expected answer, a short case name and the same five window arguments that NewTrack takes. It builds the track, asks once, and compares the answer with the expectation through the message form of Assert.True.

The on/off grid needs its own small check, because it has no windows to print. AssertOn takes the expectation, the case name and the grid, and reports the time. If the grid filled with 0 still counts as on, the present output is expected False, actual True, with no hint of when. The new text is "all entries 0: expected on False, got True at" followed by the date and time. The 48 entries probably stand for slots of the day, so the time is the clue to which entry was consulted.

Both checks read the clock immediately before they ask the object under test. The printed time can differ by a hair from the one the object reads itself, and the windows are computed slightly earlier still, as the arguments are evaluated. I accept that: the gap is tiny, and closing it would mean handing a time to the production classes, which is a different and larger change. Reading the clock after the answer would be no better.

The message is built on every call, including the passing ones, so building it must never fail by itself. The first case passes DateTime.MinValue for both dates, and under a current culture whose calendar starts later than year 1, formatting that value can throw. I therefore format with CultureInfo.InvariantCulture, which needs System.Globalization imported. It also keeps the output the same on every machine, with 0001-01-01 for the empty range. The time ranges use an escaped hours, minutes and seconds pattern, which drops the fractions that would otherwise clutter the line.

None of the expectations may shift while the calls are reshaped. The two cases that must play keep true, the four that must be blocked keep false, and the last group keeps true, the negated weekend flag, the weekend flag and false, in that order. On a Saturday the "-2" case passes !bWeekend, which is false, and so still demands that the track is not playable; on a Wednesday it demands that it is. The grid keeps its sequence of on, off, on, with both fill loops untouched.

I do not see a need for a test of the messages themselves, since they are reporting code inside the test class and only appear when something else is wrong. What the tests pin down stays the playability rules and the grid. The file's opening comment should say where the clock-dependent checks now go, so that whoever adds the next case uses the same route and does not fall back to a bare boolean assertion.

@@ -2,9 +2,11 @@
  * Tests the playability rules of PlayerTrack and the on/off grid of PlayerOnOffTimes. Each
  * PlayerTrack is built by NewTrack, where only the date range, time-of-day range and day-type
  * string vary. Time windows come from FromNow, so every case is set relative to the current clock
- * rather than to fixed hours.
+ * rather than to fixed hours. Checks that depend on the clock go through AssertPlayable and
+ * AssertOn, whose failures state the values that the source line cannot show.
  */
 using System;
+using System.Globalization;
 using ValneZa.Configuration;
 using ValneZa.MediaLib;
 using Xunit;
@@ -32,6 +34,26 @@
                 dtMin, dtMax, tsMin, tsMax, sDayType, "", "", 0, 0);
         }
 
+        // The message is built on passing checks too; the invariant culture can format MinValue.
+        private static void AssertPlayable(bool bExpected, string sCase, DateTime dtMin, DateTime dtMax,
+            TimeSpan tsMin, TimeSpan tsMax, string sDayType)
+        {
+            DateTime now = DateTime.Now;
+            bool bActual = NewTrack(dtMin, dtMax, tsMin, tsMax, sDayType).IsMediaPlayableNow();
+            Assert.True(bActual == bExpected, string.Format(CultureInfo.InvariantCulture,
+                @"{0}: expected playable {1}, got {2} at {3:yyyy-MM-dd HH:mm:ss} (day {4}); "
+                + @"dates {5:yyyy-MM-dd} to {6:yyyy-MM-dd}, times {7:hh\:mm\:ss} to {8:hh\:mm\:ss}, days '{9}'",
+                sCase, bExpected, bActual, now, (int)now.DayOfWeek, dtMin, dtMax, tsMin, tsMax, sDayType));
+        }
+
+        private static void AssertOn(bool bExpected, string sCase, PlayerOnOffTimes onOff)
+        {
+            DateTime now = DateTime.Now;
+            bool bActual = onOff.IsOnNow();
+            Assert.True(bActual == bExpected, string.Format(CultureInfo.InvariantCulture,
+                "{0}: expected on {1}, got {2} at {3:yyyy-MM-dd HH:mm:ss}", sCase, bExpected, bActual, now));
+        }
+
         [Fact]
         public void IsMediaPlayableNowKeepsToTheDateTimeAndDayWindows()
         {
@@ -44,20 +66,30 @@
 
             // The time window and the day both exclude now, yet the track is expected to play, so
             // MinValue dates are expected to bypass the other checks.
-            Assert.True(NewTrack(DateTime.MinValue, DateTime.MinValue, FromNow(2), FromNow(3), sOtherDay).IsMediaPlayableNow());
-            Assert.True(NewTrack(today.AddDays(-1), today.AddDays(1), FromNow(-1), FromNow(1), sToday).IsMediaPlayableNow());
+            AssertPlayable(true, "no date range",
+                DateTime.MinValue, DateTime.MinValue, FromNow(2), FromNow(3), sOtherDay);
+            AssertPlayable(true, "inside every window",
+                today.AddDays(-1), today.AddDays(1), FromNow(-1), FromNow(1), sToday);
             // A date range wholly tomorrow or wholly in the past blocks play even though the time
             // and day both match.
-            Assert.False(NewTrack(today.AddDays(1), today.AddDays(2), FromNow(-1), FromNow(1), sToday).IsMediaPlayableNow());
-            Assert.False(NewTrack(today.AddDays(-2), today.AddDays(-1), FromNow(-1), FromNow(1), sToday).IsMediaPlayableNow());
-            Assert.False(NewTrack(today, today, FromNow(1), FromNow(2), sToday).IsMediaPlayableNow());
-            Assert.False(NewTrack(today, today, FromNow(-1), FromNow(1), sOtherDay).IsMediaPlayableNow());
+            AssertPlayable(false, "dates not begun",
+                today.AddDays(1), today.AddDays(2), FromNow(-1), FromNow(1), sToday);
+            AssertPlayable(false, "dates over",
+                today.AddDays(-2), today.AddDays(-1), FromNow(-1), FromNow(1), sToday);
+            AssertPlayable(false, "time window later today",
+                today, today, FromNow(1), FromNow(2), sToday);
+            AssertPlayable(false, "other day of the week",
+                today, today, FromNow(-1), FromNow(1), sOtherDay);
             // Adding "-1" to the comma list is expected to let any day play, "-2" to match only
             // weekdays, "-3" to match only weekends, and an empty list to match no day.
-            Assert.True(NewTrack(today, today, FromNow(-1), FromNow(1), sOtherDay + ",-1").IsMediaPlayableNow());
-            Assert.Equal(!bWeekend, NewTrack(today, today, FromNow(-1), FromNow(1), "-2").IsMediaPlayableNow());
-            Assert.Equal(bWeekend, NewTrack(today, today, FromNow(-1), FromNow(1), "-3").IsMediaPlayableNow());
-            Assert.False(NewTrack(today, today, FromNow(-1), FromNow(1), "").IsMediaPlayableNow());
+            AssertPlayable(true, "any day in the list",
+                today, today, FromNow(-1), FromNow(1), sOtherDay + ",-1");
+            AssertPlayable(!bWeekend, "weekdays only",
+                today, today, FromNow(-1), FromNow(1), "-2");
+            AssertPlayable(bWeekend, "weekends only",
+                today, today, FromNow(-1), FromNow(1), "-3");
+            AssertPlayable(false, "empty day list",
+                today, today, FromNow(-1), FromNow(1), "");
         }
 
         [Fact]
@@ -81,13 +113,13 @@
             // A new grid counts as on; filling all 48 entries with 0 turns it off now, and filling
             // them with 127 turns it back on.
             PlayerOnOffTimes onOff = new PlayerOnOffTimes();
-            Assert.True(onOff.IsOnNow());
+            AssertOn(true, "new grid", onOff);
             for (int i = 0; i < 48; i++)
                 onOff.Set(i, 0);
-            Assert.False(onOff.IsOnNow());
+            AssertOn(false, "all entries 0", onOff);
             for (int i = 0; i < 48; i++)
                 onOff.Set(i, 127);
-            Assert.True(onOff.IsOnNow());
+            AssertOn(true, "all entries 127", onOff);
         }
     }
 }
